The bit-tree decoder can only read a most-significant-bit-first symbol from a tree it allocates for itself. The least-significant-bit-first read already works on a tree kept at an offset inside a shared probability array. Forward reads should support the same layout, so packed trees need no separate decoder objects.

BitTreeDecoder has two ways to decode. The instance Decode walks its own Models array from node 1 and takes the most significant bit first. ReverseDecode comes in two forms. One is an instance method. The other is static and takes a BitDecoder array plus a startIndex, so it can read a tree packed into a larger shared array. No static forward Decode exists. A caller that keeps several MSB-first trees side by side in one array must either build a separate BitTreeDecoder per tree or write the walk again by hand. The header comment also says only "Decode" for the forward read, because there is just one form.

I will add a static Decode whose signature mirrors the static ReverseDecode: the models, startIndex, the range Decoder and NumBitLevels. Its body repeats the instance Decode loop with startIndex added to every index. I considered letting the instance method take an offset instead, but BitTreeDecoder owns a private array sized exactly 1 << NumBitLevels, so an offset makes no sense there. The static form matches the existing pattern and leaves the instance API untouched. The new method does not touch the instance Decode, the ReverseDecode forms or Init, so callers get the same results as before.

With a shared array the caller is responsible for initialising the entries. The walk touches startIndex + 1 through startIndex + 2^n - 1, so the array needs at least startIndex + 2^n entries. NumBitLevels of 0 returns 0 and reads nothing. I will note the index range in a comment, as the static ReverseDecode does, and reword the header so it says both Decode forms read MSB first and the static forms work at an offset.

Example: NumBitLevels 2, startIndex 8, and the models yield 1 and then 0. The new Decode reads Models[9], where m becomes 3. It then reads Models[11], where m becomes 6, and returns 6 - 4 = 2. The instance Decode with the same bits reads Models[1] and Models[3] and also returns 2. The static ReverseDecode on the same bits gives 1. A test should check that the forward and reverse static forms agree with their instance counterparts at startIndex 0, and that a nonzero offset reads only the entries inside its slice.

@@ -3,9 +3,9 @@
  * BitDecoder keeps one 11-bit probability that the next bit is 0. It narrows the shared Decoder's
  * Range and Code by that probability, pulling in another input byte when Range drops below 2^24.
  * BitTreeDecoder arranges 2^n of these models as a binary tree and reads an n-bit symbol by
- * walking it one bit at a time. Decode takes the most significant bit first, while both
- * ReverseDecode forms take the least significant bit first. Init sets each probability to half
- * before decoding starts.
+ * walking it one bit at a time. Both Decode forms take the most significant bit first, while both
+ * ReverseDecode forms take the least significant bit first. The static forms read a tree stored
+ * at an offset inside a shared array. Init sets each probability to half before decoding starts.
  */
 using System;
 using System.Text;
@@ -93,6 +93,17 @@
             return m - ((uint)1 << NumBitLevels);
         }
 
+        public static uint Decode(BitDecoder[] Models, uint startIndex,
+            Decoder rangeDecoder, int NumBitLevels)
+        {
+            // Same walk as the instance Decode, reading models from a shared array at offset
+            // startIndex. The walk touches entries from startIndex + 1 to startIndex + 2^n - 1.
+            uint m = 1;
+            for (int bitIndex = NumBitLevels; bitIndex > 0; bitIndex--)
+                m = (m << 1) + Models[startIndex + m].Decode(rangeDecoder);
+            return m - ((uint)1 << NumBitLevels);
+        }
+
         public uint ReverseDecode(Decoder rangeDecoder)
         {
             uint m = 1;
